A mall screen cannot tell a mall list that the server has sent with nothing in it from one that has not arrived yet, because both are simply empty. Let callers ask, for each mall type, whether its list has been received, so that a screen can show "nothing on sale" or "still loading" correctly. The lists themselves must keep behaving as they do now.

MallItemList and MallGiftList both start as new, empty lists, and the handler for the list answer replaces one of them, or VIPGiftList, depending on ack.Type. Nothing records that the replacement has happened. The comments say "empty until asked for", which is also a little off: asking only sends a request, and the list stays empty until an answer is stored. So a Count of 0 has two meanings, and a screen that opens has no way to choose between a loading state and an empty shop.

I want a question that the context answers: IsMallListReceived, taking a MallItemType. Starting the lists as null would carry the same information, but it would break code that reads them freely, and the client tests already index MallItemList directly. Relying on EventOnMallItemListAck does not cover it either, since a screen that subscribes after the answer came in has missed it. Three private booleans beside the lists are enough. I prefer them to a set keyed by the type number because the handler's last branch is a plain else: any type other than GIFT and VIPSpecialGift lands in MallItemList. The default case of the new method mirrors that, so the answer always concerns the list that the type is really stored in.

Take a GIFT answer with no entries. Today MallGiftList.Count is 0 before it and 0 after it, and a caller learns nothing. With the new method, IsMallListReceived(MallItemType.GIFT) is false before and true after, while the count is still 0 both times. The same question for MallItemType.VIPSpecialGift stays false through that answer, because each branch sets only its own boolean.

Each boolean is set right next to the assignment of its list, so an answer that stores nothing leaves it untouched, and a later one that stores nothing does not take back an earlier true. The assignments come before Raise, so a subscriber to the list event that asks the question already gets true. The booleans never return to false. That is right as long as a context keeps its lists for its whole life, which is probably so, but I still have to check that no other part of PlayerContext empties them or fills VIPGiftList by another road; such a place would need to set the matching boolean too. The two comments on the lists should say that they are empty until received and point at the new method.

A test should pin down that all three types answer false on a fresh context, that an empty GIFT answer turns only GIFT true, and that a handler on EventOnMallItemListAck sees true during the event. It is also worth one case each for the VIP branch and the else branch, since the switch in the new method and the branches in the handler have to stay in step if another mall type ever gets its own list.

@@ -22,14 +22,36 @@
         public event Action<MallItemPurchaseAck> EventOnMallItemBuyAck;
 
         /// <summary>
-        /// The mall's MallItemType.ITEM entries; empty until asked for.
+        /// The mall's MallItemType.ITEM entries; empty until received, see IsMallListReceived.
         /// </summary>
         public List<ClientMallItemInfo> MallItemList { get; private set; } = new List<ClientMallItemInfo>();
 
         /// <summary>
-        /// The mall's MallItemType.GIFT entries; empty until asked for.
+        /// The mall's MallItemType.GIFT entries; empty until received, see IsMallListReceived.
         /// </summary>
         public List<ClientMallItemInfo> MallGiftList { get; private set; } = new List<ClientMallItemInfo>();
+
+        private bool mallItemListReceived;
+        private bool mallGiftListReceived;
+        private bool vipGiftListReceived;
+
+        /// <summary>
+        /// Whether the server has sent the list that holds this type's entries. Tells a list
+        /// with nothing in it from one that has not arrived yet.
+        /// </summary>
+        public bool IsMallListReceived(MallItemType type)
+        {
+            switch (type)
+            {
+                case MallItemType.GIFT:
+                    return mallGiftListReceived;
+                case MallItemType.VIPSpecialGift:
+                    return vipGiftListReceived;
+                default:
+                    // As in OnMallItemListAck, every other type goes to MallItemList.
+                    return mallItemListReceived;
+            }
+        }
 
         public void OnMallItemListReq(MallItemType type)
         {
@@ -57,14 +79,17 @@
                 if (ack.Type == (int)MallItemType.GIFT)
                 {
                     MallGiftList = list;
+                    mallGiftListReceived = true;
                 }
                 else if (ack.Type == (int)MallItemType.VIPSpecialGift)
                 {
                     VIPGiftList = list;
+                    vipGiftListReceived = true;
                 }
                 else
                 {
                     MallItemList = list;
+                    mallItemListReceived = true;
                 }
             }
             Raise(EventOnMallItemListAck, ack);
